UISimpleChoice is hard to read for what it does. Refresh calls transform.GetChild(i) up to four times per child. It checks whether that child is null after already using it, and looks up the Text component twice. Awake walks the children by index only to hide them all. The two SetChoice overloads repeat the same bookkeeping. I'd like the class restated in plain, current Unity idioms so the show/hide and text rules are obvious at a glance. Its behaviour must not change: the same child is shown, the same text is written, and a choice set before Awake still survives.

The class shows one child of its transform and hides the others. When a text value has been passed, it also writes that text into the chosen child's Text component. All of this is correct today. The problem is how it is expressed. Refresh runs a for loop over transform.childCount. In the matching branch it calls transform.GetChild(i) once to activate the child, twice more in a compound condition that tests the child for null and then tests GetComponent<Text>() for null, and a fourth time to assign the text. The null test on the child is dead. A child has just been fetched by a valid index and activated one line earlier, so it cannot be null there. Anyone reading it has to stop and work out whether some case makes it matter.

The structure is also longer than the rule it encodes. The rule is that child i is active exactly when i equals _choiceShowIndex. The if/else spells that out as two separate SetActive calls. I want to fetch the child once into a local, compute a boolean for whether it is the chosen one, and pass that boolean straight to SetActive. The text write then becomes a single guarded block. It only runs for the chosen child, only once text has been passed, and only when the child actually carries a Text, which is looked up once into a local. The existing comment about later SetChoice(int) calls reusing the stored text is still true, so I move it above that block unchanged.

The order of effects stays the same. The chosen child is activated before its Text is looked up and written, as it is now. Apart from the repeated GetChild calls, the second Text lookup and the dead null test on the child, the only operation I drop is the GetComponent<Text>() call that currently happens even when _textBePassed is false. Its result was never used in that case, so nothing observable depends on it. I compare the component against null with Unity's overloaded equality, the same way the current code does. I could use TryGetComponent instead, but that would tie the class to a newer engine API for no real gain. A plain GetComponent into a local matches what the file already calls.

Awake only needs to hide every child, and it never uses the index for anything else. For that, foreach over the transform is the usual Unity idiom, because Transform enumerates its direct children. SetActive does not reparent anything, so enumerating while toggling is safe. This also clears up the mixed tab and space indentation and the cramped "childCount;i++" in that loop. The early return when _choiceSelected is already set stays exactly as it is, so a choice made before the object first becomes active is still not wiped by Awake. I keep the index loop in Refresh because there the index is what gets compared against _choiceShowIndex.

The two SetChoice overloads both set _choiceShowIndex and _choiceSelected and call Refresh. The text overload differs only in also storing _textValue and setting _textBePassed. I will have it store the text fields first and then delegate to SetChoice(int). After that call, all four fields end up the same as before and Refresh still runs exactly once with them in place. If someone later adds a step to choosing, such as an event, it then happens in one spot. The other direction, where SetChoice(int) forwards to the text overload, does not work. It would have to invent a text value and would wrongly mark _textBePassed.

GetCurrentChoice already bounds-checks the index before calling GetChild. Its comment still describes Refresh correctly: an index outside the child range hides every child, because no i in the loop can equal it. So that method stays untouched. The public surface is unchanged as well: the same two SetChoice signatures, GetCurrentChoice, and Awake. Nothing a caller passes today behaves differently.

Take three children where only child 1 has a Text, and call SetChoice(1, "Yes"). Under the present lines child 0 is deactivated, child 1 is activated and its text becomes "Yes", and child 2 is deactivated. Under the new lines isChosen is false, true, false across the loop, so the same three SetActive calls happen in the same order. The Text on child 1 is found once and set to "Yes". A following SetChoice(2) activates child 2 and hides the others in both versions. Child 2 has no Text, so no text is written in either.

Now take SetChoice(5) on the same three children. Today every comparison fails, each child goes through the else branch, and all three are hidden. In the new form isChosen is false for all three, so SetActive(false) runs on each and the text block never runs. GetCurrentChoice returns null in both cases. A negative index behaves the same way. The same holds when the object has no children at all: both loops simply do not run.

A test should pin down these equivalences rather than anything new. After SetChoice(index, text), only the indexed child is active and its Text holds the text. A later SetChoice(int) carries the stored text onto the newly chosen child when that child has a Text. An out-of-range index leaves every child inactive. Calling SetChoice before Awake means Awake leaves the chosen child visible. A child without a Text must not throw when text has been passed.

@@ -24,10 +24,10 @@
             return;
         }
         
-		// Hide all choices by default
-		for (int i = 0; i < transform.childCount;i++)
+        // Hide all choices by default
+        foreach (Transform child in transform)
         {
-            transform.GetChild(i).gameObject.SetActive(false);
+            child.gameObject.SetActive(false);
         }
     }
     
@@ -51,34 +51,28 @@
     
     public void SetChoice(int index, string textValue)
     {
-        this._choiceShowIndex = index;
-        this._choiceSelected = true;
         this._textValue = textValue;
         this._textBePassed = true;
-        Refresh();
+        SetChoice(index);
     }
 
     private void Refresh()
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (i == this._choiceShowIndex)
+            Transform child = transform.GetChild(i);
+            bool isChosen = i == this._choiceShowIndex;
+            child.gameObject.SetActive(isChosen);
+
+            // Once text has been passed, later calls to SetChoice(int) write the stored
+            // text into the newly chosen child.
+            if (isChosen && this._textBePassed)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
-                if (transform.GetChild(i) != null &&
-                    transform.GetChild(i).GetComponent<Text>() != null)
+                Text text = child.GetComponent<Text>();
+                if (text != null)
                 {
-                    // Once text has been passed, later calls to SetChoice(int) write the stored
-                    // text into the newly chosen child.
-                    if (this._textBePassed)
-                    {
-                        transform.GetChild(i).GetComponent<Text>().text = this._textValue;
-                    }
+                    text.text = this._textValue;
                 }
-            }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
             }
         }
     }
